The vehicle tests leave two edge cases open. In the lift test, Carol is refused only while she has no seat at all. Nothing checks that a guest who sits in the kart as a passenger, and not as its driver, still cannot lift it. In the cargo tests, with "Absorb cart items" on, the only cart checked is one backed onto the kart. Nothing checks that a cart standing elsewhere keeps the valuable it holds. Both are easy to get wrong in the feature, because "seated" and "in a cart" are broader conditions than "driver" and "at the intake". Both should be pinned by tests.

The lift test seats Bob with `kart.SeatSetRPC(0, driver.photonView.ViewID)` and sends event 174 from Bob and from Carol through the local `Lift` function. The comment there says Carol has no seat, so her request changes nothing, and that only Bob, seated as driver, gets the kart above 0.3. That shows a stranger is refused. It does not show where the line is drawn. A handler that checked "is the sender in any seat of this kart" would pass the test as well as one that checked "is the sender the driver". The comment claims the second rule, so the test should tell the two apart.

The cheapest way to tell them apart is to give Carol a seat that is not seat 0 and repeat her request. I look her avatar up the same way the test finds Bob's, matching `photonView.OwnerActorNr` against `carol.ActorNumber`. Then I call `kart.SeatSetRPC(1, ...)` with her view ID. Index 1 is probably the first passenger seat, since 0 is clearly the driver's. This goes right after the first refused `Lift(carol)` and before `Lift(bob)`. At that point "Driving lift" is already on and the kart is still at 0, so the only thing that has changed is Carol's seat. The expected result stays `Assert.Equal(0f, kart.transform.position.y, 2)`. As an example, with the kart at y 0 over the pit, a passenger's request under a driver-only rule leaves y at 0. Under an any-seat rule it would raise y past 0.3 and fail here, before Bob's request is even sent. Bob's later `Lift(bob)` still has to lift the kart, so the seat change must not unseat him.

I reuse `Lift` instead of sending a hand-built event. That keeps the protocol payload in one place, and it keeps the edge case about who sends the request rather than what the request contains.

The cargo test has the same kind of gap. It puts the cart at `kart.transform.position + (0, 0, -1.4)` and the valuable at `+ (0, 0.21, -0.9)`. Its comment explains that this spot lies inside both the cart and the intake. So when "Absorb cart items" is on and the valuable disappears, the test cannot say whether it went because it was in the intake or merely because it was in a cart. A careless rule that absorbs anything in any cart would pass, and it would empty carts all over the level into the kart.

I write a separate test for this rather than extending the existing one. The existing one ends by comparing `cargo.CurrentValue` with the sum of two values, and I do not want to disturb that sum. The new test takes the cheapest valuable, as the existing one does, and turns on "Allow oversized cargo" and "Absorb cart items" in a single `Toggle` call. The captions differ, so each switch is clicked once and ends on. Turning on oversize removes the volume limit as a reason for the valuable to stay, so only position decides.

The new test then places cart and valuable at exactly the offsets from the existing test, shifted 3 along x. The valuable sits 0.5 ahead of the cart's centre, as before, so it is inside the cart but clear of the intake. After 60 frames it must still exist. Next the test moves both back by the same shift, which keeps the valuable's place in the cart, and runs 60 more frames. Now the valuable must be gone and `cargo.CurrentValue` must equal its `dollarValueCurrent`. The existing test already reads that field after destruction in the same way. The second half matters because it shows the first half failed for the right reason, not because the setup was broken.

I keep the shift at 3 rather than something larger. That keeps both objects on the same floor near the kart, since the floor's edge lies at x 20 and the kart's starting spot in this level is probably well inside it. The offset is also much wider than the 0.5 gap between the valuable and the cart's centre.

Finally, the header comment describes what each test does. I extend its sentence about the lift and cargo tests to mention the passenger seat and the cart standing away from the kart, so that it stays true. The Toggle and Pit helpers and the hover test stay as they are.

@@ -3,9 +3,10 @@
  * Settings page through Toggle and checks positions after a number of frames. Each Toggle call
  * clicks its switches once, so a second call with the same captions turns them back; the hover
  * test relies on that to end with both vehicles falling. Pit builds a killing trigger past the
- * floor's edge, the lift test feeds network events from two guests, and the cargo test moves
- * valuables into the kart's box intake. A destroyed Unity object tests false, which is how the
- * tests check that something is gone.
+ * floor's edge, the lift test feeds network events from two guests, one of them seated as a
+ * passenger but never as driver, and the cargo tests move valuables into the kart's box intake
+ * and check that a cart standing away from the kart keeps what it holds. A destroyed Unity
+ * object tests false, which is how the tests check that something is gone.
  */
 using System.Linq;
 using Photon.Pun;
@@ -103,6 +104,12 @@
         // only Bob, seated as driver, gets the kart above 0.3.
         Lift(carol);
         Assert.Equal(0f, kart.transform.position.y, 2);
+        // Seated as a passenger, Carol still may not lift: a seat alone is not enough, the request
+        // has to come from the driver.
+        PlayerAvatar passenger = SemiFunc.PlayerGetAll().Single(player => player.photonView.OwnerActorNr == carol.ActorNumber);
+        kart.SeatSetRPC(1, passenger.photonView.ViewID);
+        Lift(carol);
+        Assert.Equal(0f, kart.transform.position.y, 2);
         Lift(bob);
         Assert.True(kart.transform.position.y > 0.3f);
     }
@@ -140,4 +147,32 @@
         Assert.False(loads[1]);
         Assert.Equal(loads[0].dollarValueCurrent + loads[1].dollarValueCurrent, cargo.CurrentValue);
     }
+
+    [Fact]
+    public void AbsorbCartItemsLeavesACartAwayFromTheKartAlone()
+    {
+        using Host host = Host.Start();
+        Assert.True(GameStandIn.GoToLevel("Warehouse"));
+        ItemVehicle kart = Object.FindObjectsOfType<ItemVehicle>().Single();
+        ItemValuableBox cargo = kart.valuableBox;
+        PhysGrabCart cart = Object.FindObjectsOfType<PhysGrabCart>().Single();
+        ValuableObject load = Object.FindObjectsOfType<ValuableObject>().OrderBy(valuable => valuable.dollarValueCurrent).First();
+        // With oversize allowed too, only the valuable's position decides whether it is taken.
+        Toggle(host, "Allow oversized cargo", "Absorb cart items");
+
+        // The cart stands 3 to the side of where it would back onto the kart, with the valuable at
+        // the same place inside it as in the test above: the cart holds it, the intake does not.
+        Vector3 away = new Vector3(3f, 0f, 0f);
+        cart.transform.position = kart.transform.position + away + new Vector3(0f, 0f, -1.4f);
+        load.transform.position = kart.transform.position + away + new Vector3(0f, 0.21f, -0.9f);
+        host.Frames(60);
+        Assert.True(load);
+
+        // Backed onto the kart with the valuable still in it, the cart hands it over.
+        cart.transform.position -= away;
+        load.transform.position -= away;
+        host.Frames(60);
+        Assert.False(load);
+        Assert.Equal(load.dollarValueCurrent, cargo.CurrentValue);
+    }
 }
